The pinyin and ID-date tests are each a single long method that runs many unrelated checks in a row. The first failing assertion hides all the checks after it. The date checks also depend on each other: the failure cases only prove anything because an earlier success left a known value behind. The repeated convert-and-compare lines differ only in their input and expected output. I want each case to run and report on its own, with the repetition folded away, while every existing expectation is still checked at least as strictly as today.

Today `PinyinListsEveryReadingKeepsOtherCharactersAndWritesUAsV` covers four things in one method: the full reading lists from `PinYin.ConvertAll`, the middle-dot case, the single-reading `PinYin.Convert` with its `ref bn` flag, and the person tab's LYU spelling. `AnIdNumberGivesItsBirthDateOnlyWhenTheDateIsReal` is built the same way. It makes two successful `Full.VerifyDate` calls, then two failing ones, then checks that `time` still holds 1985-07-06 from the second success. If the 15-digit case broke, the two failure checks after it would never run. Even if they did run, they would be measuring against whatever that broken call left in `time`.

The duplication is plain. Three lines have the form `Assert.Equal(new object[] { ... }, PinYin.ConvertAll(x).ToArray())`, and the only things that change are the input and the expected list. The three `PinYin.Convert` calls differ only in the character, the boolean, the expected string and the expected `bn`. The two successful date calls differ only in the ID and the date. The two failing date calls differ only in the ID. Each of these groups is a natural xUnit `[Theory]` with `[InlineData]` rows. The project already uses xUnit, so no new import is needed.

For `ConvertAll` I put the three cases that compare the whole list into one theory that takes `string chinese, object[] expected`: 张三, 单三 and 吕. I keep the expected type as `object[]`, exactly as the current literals are written. That way `Assert.Equal` compares `object[]` against `ConvertAll(...).ToArray()` the same way it does now, and I don't have to rely on array covariance to pick an overload. An `object[]` of strings is a valid attribute argument. The comment about 单's three readings moves onto its `InlineData` row.

The middle-dot case compares only the first combination through `Take(1)`, and the empty-string case uses `Assert.Empty` on the collection itself. Neither fits the whole-list theory. Forcing them in would change what they check, so they go into a small separate fact with their lines unchanged. It would be possible to fold the empty case into the theory with `new object[0]`, but then `Assert.Empty` on the raw result would become an equality check on `ToArray()`. I prefer to keep the check exactly as it stands.

The `Convert` calls become a theory over `chinese, flag, expected, expectedBn`. In the current code the DAN call does not check `bn` at all. The comment above the calls says that bn comes back true for 单, so the DAN row asserts `expectedBn` true as well. That tightens the test and matches the documented behaviour. There is a subtlety about where `bn` starts. The current code starts at false, so the first call (单, true) really proves `bn` was set to true. Before the 张 call, `bn` holds whatever the DAN call left, which according to the comment is true, so the 张 check proves it was cleared. In each theory row I start `bn` at `!expectedBn`. Every case then proves that `Convert` actually writes the flag, instead of passing because the flag was already at the expected value. Each row now makes the same guarantee the sequence made, and none depends on the order of the calls.

The person-tab check is unrelated to the static converter, so it becomes its own fact. It keeps its `using (ucPerson person = new ucPerson())` block and the LYU assertion word for word.

The date test splits the same way. The success theory takes the ID and the year, month and day. For "410105199002031234" it expects the new `time` to be 1990-02-03. For "410105850706123" it expects 1985-07-06. Both expect the result "0", exactly as now. Each row starts `time` at `DateTime.MinValue`, as the current method does, so the date must come from the call.

The failure theory takes only the ID. The current code relies on the earlier successful call to put 1985-07-06 into `time` before the failures run. I make that explicit: each failure row starts `time` at `new DateTime(1985, 7, 6)` and asserts that the result is not "0" and that `time` is unchanged. For "410105199002301234" (February 30) the current code asserts not-"0" and later checks that `time` still equals 1985-07-06. The new row does the same, but on its own. For the 13-digit "4101051990020" the current code makes one combined final check. The new code checks `time` straight after that specific call, so a failure points at the right input.

Nothing outside the test class is touched. `Form_ChangeDWSF`, `PinYin`, `ucPerson` and `Full.VerifyDate` are called with exactly the arguments they receive today. The header comment about `VerifyDate` returning "0" and writing through its ref argument stays accurate. The name-dialog fact is left alone because it does not share the repetition. The old combined method names disappear. Nothing calls test methods by name, so that is safe, and the new names describe each case more precisely.

I considered and rejected one alternative: keep the long methods and extract private helpers such as a compare-readings function. That would shrink the repeated lines, but every case would still run in one method and stop at the first failure, and the date failures would still depend on the earlier successes. Theories remove the repetition and also make each case report on its own. That independence is the main point of the task.

@@ -37,28 +37,42 @@
             }
         }
 
+        [Theory]
+        [InlineData("张三", new object[] { "ZHANG SAN" })]
+        // A character with several readings gives one result per reading, as with 单's three
+        // here.
+        [InlineData("单三", new object[] { "DAN SAN", "CHAN SAN", "SHAN SAN" })]
+        [InlineData("吕", new object[] { "LV" })]
+        public void PinyinListsEveryReadingAndWritesUAsV(string chinese, object[] expected)
+        {
+            Assert.Equal(expected, PinYin.ConvertAll(chinese).ToArray());
+        }
+
         [Fact]
-        public void PinyinListsEveryReadingKeepsOtherCharactersAndWritesUAsV()
+        public void PinyinKeepsOtherCharactersAndGivesNothingForAnEmptyName()
         {
-            Assert.Equal(new object[] { "ZHANG SAN" }, PinYin.ConvertAll("张三").ToArray());
-            // A character with several readings gives one result per reading, as with 单's three
-            // here.
-            Assert.Equal(new object[] { "DAN SAN", "CHAN SAN", "SHAN SAN" }, PinYin.ConvertAll("单三").ToArray());
             // Only the first combination is checked; the middle dot is kept with a space on each
             // side.
             Assert.Equal(new object[] { "A · LI" }, PinYin.ConvertAll("阿·丽").ToArray().Take(1).ToArray());
-            Assert.Equal(new object[] { "LV" }, PinYin.ConvertAll("吕").ToArray());
             Assert.Empty(PinYin.ConvertAll(""));
+        }
 
-            bool bn = false;
-            // With true, 单 gives SHAN and with false DAN; bn comes back true for 单 and false for
-            // 张.
-            Assert.Equal("SHAN", PinYin.Convert("单", true, ref bn));
-            Assert.True(bn);
-            Assert.Equal("DAN", PinYin.Convert("单", false, ref bn));
-            Assert.Equal("ZHANG", PinYin.Convert("张", true, ref bn));
-            Assert.False(bn);
+        // With true, 单 gives SHAN and with false DAN; bn comes back true for 单 and false for
+        // 张. bn starts at the opposite value so that each case shows Convert really writes it.
+        [Theory]
+        [InlineData("单", true, "SHAN", true)]
+        [InlineData("单", false, "DAN", true)]
+        [InlineData("张", true, "ZHANG", false)]
+        public void PinyinConvertPicksOneReadingAndSaysWhetherThereWereSeveral(string chinese, bool flag, string expected, bool expectedBn)
+        {
+            bool bn = !expectedBn;
+            Assert.Equal(expected, PinYin.Convert(chinese, flag, ref bn));
+            Assert.Equal(expectedBn, bn);
+        }
 
+        [Fact]
+        public void ThePersonTabWritesLvAsLyu()
+        {
             // The person tab writes LV as LYU.
             using (ucPerson person = new ucPerson())
             {
@@ -67,22 +81,28 @@
             }
         }
 
-        [Fact]
-        public void AnIdNumberGivesItsBirthDateOnlyWhenTheDateIsReal()
+        [Theory]
+        // An 18-digit number carries its birth date as YYYYMMDD after the first six digits, so
+        // 19900203 gives 1990-02-03.
+        [InlineData("410105199002031234", 1990, 2, 3)]
+        // A 15-digit number carries YYMMDD, so 850706 is read as 1985-07-06.
+        [InlineData("410105850706123", 1985, 7, 6)]
+        public void AnIdNumberGivesItsBirthDate(string id, int year, int month, int day)
         {
             DateTime time = DateTime.MinValue;
-            // An 18-digit number carries its birth date as YYYYMMDD after the first six digits, so
-            // 19900203 gives 1990-02-03.
-            Assert.Equal("0", Full.VerifyDate("410105199002031234", ref time));
-            Assert.Equal(new DateTime(1990, 2, 3), time);
-            // A 15-digit number carries YYMMDD, so 850706 is read as 1985-07-06.
-            Assert.Equal("0", Full.VerifyDate("410105850706123", ref time));
-            Assert.Equal(new DateTime(1985, 7, 6), time);
+            Assert.Equal("0", Full.VerifyDate(id, ref time));
+            Assert.Equal(new DateTime(year, month, day), time);
+        }
 
-            // February 30 is not a real date, and a 13-digit number has neither length; a failure
-            // leaves time at the last good value.
-            Assert.NotEqual("0", Full.VerifyDate("410105199002301234", ref time));
-            Assert.NotEqual("0", Full.VerifyDate("4101051990020", ref time));
+        [Theory]
+        // February 30 is not a real date, and a 13-digit number has neither length; a failure
+        // leaves time at the last good value.
+        [InlineData("410105199002301234")]
+        [InlineData("4101051990020")]
+        public void AnIdNumberWithoutARealDateFailsAndLeavesTheDateAlone(string id)
+        {
+            DateTime time = new DateTime(1985, 7, 6);
+            Assert.NotEqual("0", Full.VerifyDate(id, ref time));
             Assert.Equal(new DateTime(1985, 7, 6), time);
         }
     }
